When the queries in this class fall out of step with their resource entries, the failure is hard to trace. A slot index beyond its array, a SQL template whose placeholders do not fit its arguments, or a result set without the expected table all surface as generic runtime messages. None says which query or which entry is wrong.

Make these failures identify the query and the entry involved, plus the database when a result table is missing. The exception types must stay as they are, and successful calls must return exactly what they return today.

These query methods are driven almost wholly by numbers. An array slot is chosen by an IntConstants entry, a SQL template by a StringResources entry, and the table taken from the result by another IntConstants entry. That works while the entries agree with each other and with the code. When they stop agreeing, the code fails through whatever the framework says by default, and those defaults know nothing about entries.

There are three such points. The first is the slot assignments: the parameters in GetAuditBillQty, the date segments in GetAuditProgress, and the template arguments that method collects in sqlArgs. The second is string.Format on a looked-up template. The third is indexing Tables on what Query returns. Each can fail for a reason that lies in a lookup entry, and in each case the message leaves that entry out.

The parameter array shows it best. Nineteen assignments follow one another, all of the form para[IntConstants.Get(n)] = new SqlParameter(...). Suppose the length entry 280392 gives 19 and somebody changes entry 280468 so that it gives 19 as well. Today the last assignment throws IndexOutOfRangeException with "Index was outside the bounds of the array." Without line information in the stack trace, any of the nineteen could be to blame, and so could the length.

With the check in place, the same input throws the same exception type, but the message reads "GetAuditBillQty: IntConstants entry 280468 gives slot 19, but the array has 19 slot(s)." That is enough to go straight to the entry and correct it. If the entry gives 18 instead, the parameter lands in slot 18 exactly as it does now.

The result table is the second example. If the batch behind GetBillDateorPerson yields no result set and entry 280184 gives 0, the Tables indexer throws IndexOutOfRangeException with "Cannot find table 0." That says nothing about the query, and nothing about the database, which varies with each request. For a database called Demo, the new text is "GetBillDateorPerson: the query on database 'Demo' returned 0 table(s), so table 0 (IntConstants entry 280184) does not exist."

The database name belongs in that message because the same SQL runs against whichever database the request names, and a missing table may well be a matter of one database only. The slot and template failures do not depend on the database at all, since they happen before the query itself is sent, so I leave the name out of those two.

For templates the default is a FormatException about an index or a malformed input string. Here I cannot cheaply check in advance whether a template fits, because that would mean parsing placeholders myself. Catching FormatException around string.Format and throwing a new FormatException with the query name, the entry number and the argument count is simpler. The original goes along as the inner exception, so the framework's own detail is not lost.

I keep the exception types deliberately. A wrapper type such as InvalidOperationException would read nicely, but any caller that catches IndexOutOfRangeException or FormatException would stop catching it. The only thing a caller can notice is the message text and, for templates, an inner exception. DispatchReportExtended derives from this class, and the helpers are private and static, so nothing new reaches it.

One try/catch around each whole method would be shorter, but it would be worse. By the time such a handler runs, the entry number is gone, and that is the one fact worth reporting. It would also sweep up database errors from Query, which already carry their own message and which I have no reason to alter. Checking at the point of lookup keeps the entry at hand.

The slot helper is generic because the three arrays have different element types: IDataParameter, string and object. Type inference settles on the array's element type in each call, so a SqlParameter goes into the IDataParameter array without a cast. The range test is slot below zero or slot at or beyond the length, which is exactly the set of indexes for which a plain assignment throws today.

I considered also rejecting a slot that is filled twice, since that silently loses the first value. The obvious test, whether the slot is already non-null, is unreliable: begin_date and end_date are stored as the model holds them and may be null. It would also raise an exception where none is raised now. That is a separate decision, so I leave overwriting as it is.

Some things need to be true for the successful path to stay the same. The template is formatted with the same arguments, wheresql alone in one method and the sqlArgs array in the other. Passing sqlArgs to a params object[] parameter hands over the array itself, not an array wrapped in another. The table index is still looked up from the same entry. If Query ever returned null, reading Tables would still fail with a NullReferenceException, as now.

The comments have to follow. The one above the parameter array says the assignment throws, which should now point to the helper and its message. The one about the four pieces in sqlArgs warns of a piece in the wrong place or a FormatException. Both risks remain, but the exception now names the template. The file header, which tells maintainers to change entries in step, is a good place to say what they get when they do not.

A test should pin down the type and the content of each failure: an index equal to the array length, a negative index, a template asking for one argument too many, and a DataSet with no tables. It should also confirm that the last valid slot is still accepted and that the inner exception of the template failure is the original FormatException. The helpers are private, so such tests probably have to go through the public methods with controlled lookup entries, and whether the lookups allow that still has to be checked.

@@ -5,6 +5,8 @@
  * string.Format. GetAuditBillQty instead fills a parameter array and hands it to
  * ProcedureTableFiller. Every fragment, array size and slot index is looked up through
  * StringResources and IntConstants, so changing a query means changing those entries in step.
+ * A slot, template or result table that no longer fits raises an exception whose message names
+ * the query and the entry involved.
  */
 using System;
 using System.Data;
@@ -46,8 +48,9 @@
             }
             // The whole condition fills the template, and the result table is picked from the
             // returned DataSet by a looked-up index.
-            string strRow = string.Format(StringResources.GetString(5941700), wheresql);
-            return DtHelper.GetWebSQLHelper(UPback.DbName).Query(strRow).Tables[IntConstants.Get(280184)];
+            string strRow = FormatQueryTemplate("GetBillDateorPerson", 5941700, wheresql);
+            DataSet result = DtHelper.GetWebSQLHelper(UPback.DbName).Query(strRow);
+            return PickQueryTable("GetBillDateorPerson", UPback.DbName, result, 280184);
         }
 
 
@@ -55,30 +58,30 @@
         {
             DataTable dt = new DataTable();
             // The array length and each slot index come from IntConstants, so a new parameter
-            // needs a new slot constant below the length, or the assignment throws
-            // IndexOutOfRangeException.
+            // needs a new slot constant below the length, or FillQuerySlot throws an
+            // IndexOutOfRangeException that names the slot constant.
             IDataParameter[] para = new IDataParameter[IntConstants.Get(280392)];
-            para[IntConstants.Get(280396)] = new SqlParameter(StringResources.GetString(5944954), StringResources.GetString(22585));
-            para[IntConstants.Get(280400)] = new SqlParameter(StringResources.GetString(5944973), StringResources.GetString(151408));
-            para[IntConstants.Get(280404)] = new SqlParameter(StringResources.GetString(5944994), StringResources.GetString(151408));
+            FillQuerySlot("GetAuditBillQty", para, 280396, new SqlParameter(StringResources.GetString(5944954), StringResources.GetString(22585)));
+            FillQuerySlot("GetAuditBillQty", para, 280400, new SqlParameter(StringResources.GetString(5944973), StringResources.GetString(151408)));
+            FillQuerySlot("GetAuditBillQty", para, 280404, new SqlParameter(StringResources.GetString(5944994), StringResources.GetString(151408)));
             // Only four model values (FromTime, ToTime, BillType and status) vary per call; the
             // other parameters are fixed resource strings or empty strings.
-            para[IntConstants.Get(280408)] = new SqlParameter(StringResources.GetString(5945015), model.FromTime);
-            para[IntConstants.Get(280412)] = new SqlParameter(StringResources.GetString(5945040), model.ToTime);
-            para[IntConstants.Get(280416)] = new SqlParameter(StringResources.GetString(5945061), model.BillType);
-            para[IntConstants.Get(280420)] = new SqlParameter(StringResources.GetString(5945084), model.status);
-            para[IntConstants.Get(280424)] = new SqlParameter(StringResources.GetString(5945105), StringResources.GetString(22585));
-            para[IntConstants.Get(280428)] = new SqlParameter(StringResources.GetString(5945122), StringResources.GetString(22585));
-            para[IntConstants.Get(280432)] = new SqlParameter(StringResources.GetString(5945141), StringResources.GetString(5945160));
-            para[IntConstants.Get(280436)] = new SqlParameter(StringResources.GetString(5945165), StringResources.GetString(22585));
-            para[IntConstants.Get(280440)] = new SqlParameter(StringResources.GetString(5945186), "");
-            para[IntConstants.Get(280444)] = new SqlParameter(StringResources.GetString(1217971), "");
-            para[IntConstants.Get(280448)] = new SqlParameter(StringResources.GetString(112228), "");
-            para[IntConstants.Get(280452)] = new SqlParameter(StringResources.GetString(4728958), "");
-            para[IntConstants.Get(280456)] = new SqlParameter(StringResources.GetString(4728975), "");
-            para[IntConstants.Get(280460)] = new SqlParameter(StringResources.GetString(1406776), "");
-            para[IntConstants.Get(280464)] = new SqlParameter(StringResources.GetString(4728924), "");
-            para[IntConstants.Get(280468)] = new SqlParameter(StringResources.GetString(4729009), StringResources.GetString(22588));
+            FillQuerySlot("GetAuditBillQty", para, 280408, new SqlParameter(StringResources.GetString(5945015), model.FromTime));
+            FillQuerySlot("GetAuditBillQty", para, 280412, new SqlParameter(StringResources.GetString(5945040), model.ToTime));
+            FillQuerySlot("GetAuditBillQty", para, 280416, new SqlParameter(StringResources.GetString(5945061), model.BillType));
+            FillQuerySlot("GetAuditBillQty", para, 280420, new SqlParameter(StringResources.GetString(5945084), model.status));
+            FillQuerySlot("GetAuditBillQty", para, 280424, new SqlParameter(StringResources.GetString(5945105), StringResources.GetString(22585)));
+            FillQuerySlot("GetAuditBillQty", para, 280428, new SqlParameter(StringResources.GetString(5945122), StringResources.GetString(22585)));
+            FillQuerySlot("GetAuditBillQty", para, 280432, new SqlParameter(StringResources.GetString(5945141), StringResources.GetString(5945160)));
+            FillQuerySlot("GetAuditBillQty", para, 280436, new SqlParameter(StringResources.GetString(5945165), StringResources.GetString(22585)));
+            FillQuerySlot("GetAuditBillQty", para, 280440, new SqlParameter(StringResources.GetString(5945186), ""));
+            FillQuerySlot("GetAuditBillQty", para, 280444, new SqlParameter(StringResources.GetString(1217971), ""));
+            FillQuerySlot("GetAuditBillQty", para, 280448, new SqlParameter(StringResources.GetString(112228), ""));
+            FillQuerySlot("GetAuditBillQty", para, 280452, new SqlParameter(StringResources.GetString(4728958), ""));
+            FillQuerySlot("GetAuditBillQty", para, 280456, new SqlParameter(StringResources.GetString(4728975), ""));
+            FillQuerySlot("GetAuditBillQty", para, 280460, new SqlParameter(StringResources.GetString(1406776), ""));
+            FillQuerySlot("GetAuditBillQty", para, 280464, new SqlParameter(StringResources.GetString(4728924), ""));
+            FillQuerySlot("GetAuditBillQty", para, 280468, new SqlParameter(StringResources.GetString(4729009), StringResources.GetString(22588)));
             // dt starts empty and is passed in, and the method returns whatever
             // ProcedureTableFiller.Execute hands back for this command text and parameter set.
             dt = ProcedureTableFiller.Execute(DtHelper.GetWebSQLHelper(model.DbName), StringResources.GetString(5945207), para, dt);
@@ -86,17 +89,32 @@
         }
 
 
+        // Stores value in the slot given by the IntConstants entry slotId. An index outside the
+        // array throws IndexOutOfRangeException, naming the query, the entry and the index.
+        private static void FillQuerySlot<T>(string queryName, T[] slots, int slotId, T value)
+        {
+            int slot = IntConstants.Get(slotId);
+            if (slot < 0 || slot >= slots.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0}: IntConstants entry {1} gives slot {2}, but the array has {3} slot(s).",
+                    queryName, slotId, slot, slots.Length));
+            }
+            slots[slot] = value;
+        }
+
+
         public DataTable GetAuditProgress(GetApprovedRootObject model)
         {
             // The date clause is the string.Concat of segments in index order. The two dates sit,
             // as the model holds them, in slots chosen by IntConstants between resource strings,
             // and any unset slot adds nothing because Concat treats null as empty.
             string[] segments = new string[IntConstants.Get(280472)];
-            segments[IntConstants.Get(280476)] = StringResources.GetString(5947541);
-            segments[IntConstants.Get(280480)] = model.begin_date;
-            segments[IntConstants.Get(280484)] = StringResources.GetString(5947608);
-            segments[IntConstants.Get(280488)] = model.end_date;
-            segments[IntConstants.Get(280492)] = StringResources.GetString(28787);
+            FillQuerySlot("GetAuditProgress", segments, 280476, StringResources.GetString(5947541));
+            FillQuerySlot("GetAuditProgress", segments, 280480, model.begin_date);
+            FillQuerySlot("GetAuditProgress", segments, 280484, StringResources.GetString(5947608));
+            FillQuerySlot("GetAuditProgress", segments, 280488, model.end_date);
+            FillQuerySlot("GetAuditProgress", segments, 280492, StringResources.GetString(28787));
             string wheresql = string.Concat(segments);
             string strebbcoderc1 = "";
             string strebbcodertlx1 = "";
@@ -152,17 +170,50 @@
             {
                 wheresql = wheresql + StringResources.GetString(5119755) + this.GetUserDeptId(model.dbname, model.LoginID) + StringResources.GetString(18361);
             }
-            string sqlFormat = StringResources.GetString(5948044);
             object[] sqlArgs = new object[IntConstants.Get(280520)];
-            sqlArgs[IntConstants.Get(280524)] = wheresql;
-            sqlArgs[IntConstants.Get(280528)] = groupWhere;
-            sqlArgs[IntConstants.Get(280532)] = strebbcoderc1;
-            sqlArgs[IntConstants.Get(280536)] = strebbcodertlx1;
+            FillQuerySlot("GetAuditProgress", sqlArgs, 280524, wheresql);
+            FillQuerySlot("GetAuditProgress", sqlArgs, 280528, groupWhere);
+            FillQuerySlot("GetAuditProgress", sqlArgs, 280532, strebbcoderc1);
+            FillQuerySlot("GetAuditProgress", sqlArgs, 280536, strebbcodertlx1);
             // The four pieces go into sqlArgs at indexes from IntConstants. Those indexes must
-            // match the template's placeholders, or string.Format puts a piece in the wrong place
-            // or throws FormatException.
-            string strRow = string.Format(sqlFormat, sqlArgs);
-            return DtHelper.GetWebSQLHelper(model.dbname).Query(strRow).Tables[IntConstants.Get(280540)];
+            // match the template's placeholders, or a piece ends up in the wrong place or
+            // FormatQueryTemplate throws a FormatException that names the template entry.
+            string strRow = FormatQueryTemplate("GetAuditProgress", 5948044, sqlArgs);
+            DataSet result = DtHelper.GetWebSQLHelper(model.dbname).Query(strRow);
+            return PickQueryTable("GetAuditProgress", model.dbname, result, 280540);
+        }
+
+
+        // Fills the SQL template held in the StringResources entry templateId. A template that
+        // does not fit its arguments throws FormatException, naming the query and the entry.
+        private static string FormatQueryTemplate(string queryName, int templateId, params object[] args)
+        {
+            string template = StringResources.GetString(templateId);
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "{0}: StringResources entry {1} cannot be formatted with {2} argument(s).",
+                    queryName, templateId, args.Length), ex);
+            }
+        }
+
+
+        // Returns the result table at the index given by the IntConstants entry tableId. A missing
+        // table throws IndexOutOfRangeException, naming the query, the database and the entry.
+        private static DataTable PickQueryTable(string queryName, string dbName, DataSet result, int tableId)
+        {
+            int index = IntConstants.Get(tableId);
+            if (index < 0 || index >= result.Tables.Count)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0}: the query on database '{1}' returned {2} table(s), so table {3} (IntConstants entry {4}) does not exist.",
+                    queryName, dbName, result.Tables.Count, index, tableId));
+            }
+            return result.Tables[index];
         }
     }
 }
